A path search can stay pending for several frames, but nodes can be deactivated in the meantime. The search checks whether a link is active only when it queues the node behind it. A node queued or expanded while it was active is still trusted after it goes inactive. The finished path can therefore route a character through a node that is now closed.

A pending search should stop expanding nodes that have gone inactive. A route that turns out to pass through one should not be handed back; the search should look again instead. If the route keeps going stale, the search should give up a few times in and finish without a path.

A search begins in calculatePath. It seeds the open queue with the start node at cost 0, priced by the straight-line distance to the end, and takes one step. If that step uses up its MaxExpansions budget without finishing, the Search goes into mSearches. Later, each update call runs step on it again through RemoveAll. The only place isActive is checked is the relaxation loop. A link enters mCosts, mParents and the open queue only if link.isActive() is true when its neighbour is expanded. After that the search never checks again. The dequeue path, the stale-entry filter and the parent walk that builds the points all take the node's old state on trust.

Inside a single call that is fine, since nothing changes the graph while step runs. The problem is the wait between frames. The game keeps running between two update calls, and a node reached in frame one can be deactivated before frame two. The search then either expands through it or finishes with it already in the parent chain. Here is a concrete case: a start S, a middle node A and the end E, with the search pending after A has been queued. If A goes inactive before the next update, the current code still pops A, queues E from it, and finishes with the points of S, A and E. The caller gets a path through a node the graph says cannot be used.

I have to handle two separate cases. In the first, a node comes off the queue after it has gone inactive. It should not be expanded, because its links lead onward from a place that is now closed. Skipping it is cheap and safe. I will put this check just before the foreach over getLinks, after the end test and the stale-entry filter, so a closed node queues nothing new. The start node is the one exception. calculatePath never required the start to be active; it comes straight from findNearestNode, and today a search from an inactive start still expands its active neighbours. I keep that behaviour by exempting search.mStart from the check.

The second case cannot be fixed by the dequeue skip. A node may have been expanded while it was still active and only deactivated later, so it already sits in the parent chain of nodes reached from it. When the end is finally dequeued, the route it carries may run through that node. So the walk back through mParents has to check every node except the start, the same way the relaxation loop did when each one first got in. It needs the start as well as the end, so Search now keeps an mStart beside mEnd.

When the walk finds a stale node, I could instead drop just the affected part of the tree. That means finding every descendant of the dead node in mParents, removing their costs and queue entries, and re-queueing whatever still borders them. PriorityQueue cannot remove arbitrary entries, and the children are not indexed. Throwing the search away and seeding it again from the start is much simpler and clearly correct. The relaxation loop then sees the current state of every link. The waste is bounded, because the restart uses the same per-step budget and nothing outside the search changes.

A restart needs a limit. If nodes keep toggling faster than the search can finish, it could restart forever and stay in mSearches for good. I add a public constant MaxRestarts set to 3 and a per-search counter mRestarts. A stale route with mRestarts already at MaxRestarts finishes the path with null and returns true, so update drops the search. Otherwise the counter goes up and the search reseeds. The fourth stale route in a row is the one that gives up. Finishing with null is already how this class reports failure, for a missing end node or an empty queue, so callers need no new case.

Seeding now happens in two places, so I pull it into a small static helper. It gives the search a fresh PriorityQueue, the same construction the field initializer uses. It clears mCosts and mParents, sets the start's cost to 0 and enqueues the start with its straight-line estimate. calculatePath calls it instead of its two inline lines. A fresh queue is better than draining the old one, because leftover entries from the old tree would carry costs that no longer match mCosts. After reseeding, the loop just continues. The restart counts as one expansion from the budget, and the next dequeue pops the start.

The end node itself needs a closer look. If mEnd has gone inactive, the walk catches it first, since it is not the start, and the search restarts. After the restart, the end can only be reached through an active link, so it is never queued again. The queue runs dry and the path finishes with null, after one restart and not after all of them. The other special case is a start that is also the end. There the walk visits only the start, which is exempt, so it finishes exactly as before. The start also never gets a parent. Its cost is 0, so a relaxation onto it would need a negative linkCost, and magnitudes are never negative. The walk therefore still ends at the start.

There is one detail in the walk. In the loop header, TryGetValue writes null into pathNode for the start, and that ends the loop. I break out as soon as a stale node is found and record it in a local flag, so a partial point list is never finished. The points are still inserted at index 0, so the order stays start to end.

Next, the example above under the new code. A goes inactive between frames while still in the queue. When A is popped it is not the start and not active, so it is skipped and E is never queued from it. If some other node B links S to E and is still active, the search finishes with S, B and E. If there is no B, the queue runs dry and the path finishes with null. Take the other timing instead: A was expanded in frame one and E was already queued from it. Then E is popped with A as its parent, the walk finds A inactive, and mRestarts goes to 1. The search starts again from S, skips the now-inactive link to A, and ends the same way.

Nothing changes for callers. calculatePath keeps its signature and still returns the NavigationPath at once. isBusy and update behave the same, and a search that never sees a deactivation runs through exactly the same expansions as today. Only a path that would have crossed a dead node comes out differently: it is rerouted or it is null. The file header and the closing comment need to match. The header should say that a node which goes inactive is not expanded, that a stale route restarts the search, and that running out of restarts is another way to finish with null. The comment about resuming from the queue is still true.

A test should build a small graph and force a search to stay pending. That can mean filling it with more than MaxExpansions nodes, or stepping it by hand. The test then deactivates a node on the best route between updates and checks three things. The path should go around the node when another route exists. It should be null when none exists. And after more than MaxRestarts deactivations in a row it should finish with null instead of staying in mSearches. It should also check that a search from an inactive start still succeeds.

@@ -2,9 +2,12 @@
  * Runs A* searches that can span several frames. calculatePath snaps both ends to their nearest
  * graph nodes and takes a first step; if that step doesn't finish, the search is kept in
  * mSearches. update steps every pending search and drops the ones that finish. Nodes are dequeued
- * by cost so far plus straight-line distance to the end, and only active links are expanded. The
- * caller polls the returned NavigationPath, which is finished with points on success, or with null
- * when an end has no node or the queue runs dry.
+ * by cost so far plus straight-line distance to the end, and only active links are expanded.
+ * Because a search can wait across frames, a node that goes inactive meanwhile is not expanded
+ * when dequeued, and a route found through one sends the search back to its start; after
+ * MaxRestarts such restarts it gives up. The caller polls the returned NavigationPath, which is
+ * finished with points on success, or with null when an end has no node, the queue runs dry or
+ * the restarts run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +22,18 @@
 	{
 		public const int MaxExpansions = 2000;
 
+		/// <summary>
+		/// How many times a pending search may start over after a node on its route was
+		/// deactivated, before it gives up and finishes without a path.
+		/// </summary>
+		public const int MaxRestarts = 3;
+
 		private class Search
 		{
 			public NavigationPath mPath = new NavigationPath();
+			public NavigationNode mStart;
 			public NavigationNode mEnd;
+			public int mRestarts = 0;
 			public PriorityQueue<NavigationNode, float> mOpen = new PriorityQueue<NavigationNode, float>();
 			/// <summary>
 			/// Best cost found so far from the start to each reached node; a node missing here has
@@ -41,16 +52,15 @@
 		public NavigationPath calculatePath( NavigationGraph graph, Character character, Vector3 startPosition, Vector3 endPosition, int flags )
 		{
 			Search search = new Search();
-			NavigationNode start = graph.findNearestNode( startPosition, flags );
+			search.mStart = graph.findNearestNode( startPosition, flags );
 			search.mEnd = graph.findNearestNode( endPosition, flags );
-			if ( start == null || search.mEnd == null )
+			if ( search.mStart == null || search.mEnd == null )
 			{
 				search.mPath.finish( null );
 				return search.mPath;
 			}
 
-			search.mCosts[start] = 0;
-			search.mOpen.Enqueue( start, ( search.mEnd.getPosition() - start.getPosition() ).magnitude );
+			seed( search );
 			if ( !step( search ) )
 			{
 				mSearches.Add( search );
@@ -70,6 +80,17 @@
 			mSearches.RemoveAll( step );
 		}
 
+		// Puts the search back at its start node with nothing reached yet, so every link is judged
+		// by its current state again.
+		private static void seed( Search search )
+		{
+			search.mOpen = new PriorityQueue<NavigationNode, float>();
+			search.mCosts.Clear();
+			search.mParents.Clear();
+			search.mCosts[search.mStart] = 0;
+			search.mOpen.Enqueue( search.mStart, ( search.mEnd.getPosition() - search.mStart.getPosition() ).magnitude );
+		}
+
 		// Answers whether the search finished.
 		private bool step( Search search )
 		{
@@ -86,11 +107,31 @@
 				if ( node == search.mEnd )
 				{
 					List<Vector3> points = new List<Vector3>();
+					bool stale = false;
 					// The start has no parent, so TryGetValue sets pathNode to null and ends the
 					// walk; inserting at index 0 leaves the points in start-to-end order.
 					for ( NavigationNode pathNode = node; pathNode != null; search.mParents.TryGetValue( pathNode, out pathNode ) )
 					{
+						// Every node but the start got in through an active link; one that has
+						// gone inactive since then makes the whole route unusable.
+						if ( pathNode != search.mStart && !pathNode.isActive() )
+						{
+							stale = true;
+							break;
+						}
 						points.Insert( 0, pathNode.getPosition() );
+					}
+
+					if ( stale )
+					{
+						if ( search.mRestarts >= MaxRestarts )
+						{
+							search.mPath.finish( null );
+							return true;
+						}
+						++search.mRestarts;
+						seed( search );
+						continue;
 					}
 					search.mPath.finish( points );
 					return true;
@@ -102,6 +143,13 @@
 				float cost = search.mCosts[node];
 				// A node queued again at a lower cost leaves its older entry behind.
 				if ( estimate > cost + ( search.mEnd.getPosition() - node.getPosition() ).magnitude )
+				{
+					continue;
+				}
+
+				// A node deactivated after it was queued no longer leads anywhere; the start was
+				// never required to be active, so it is still expanded.
+				if ( node != search.mStart && !node.isActive() )
 				{
 					continue;
 				}
